The bingo set forgets a ball the moment it is drawn, so nothing in it can say which numbers have been called this round. Checking a winning card or filling a call board means keeping separate books elsewhere. The set should remember the balls drawn since the last reset, in order, and let callers count them, list them (all or one column), and ask whether one number or a whole group has been called. A number outside the set, or an empty group, counts as not called. It should also be possible to take back the latest draw. Existing drawing, counting and resetting keep working as they do now.

The set holds a single list, m_model, and that list only describes what is left. Draw and DrawByType both end the same way: they remove the chosen ball from m_model and return it. After that the only reference to the ball is whatever the caller keeps. Count can tell me how many balls remain, but not which ones have gone, and certainly not in what order they went.

That is a real gap for a bingo game, because the called numbers are what the game is decided on. A claimed line is valid only if every number on it has been called, and a call board needs the called balls grouped by column. I know that BingoController keeps a BingoSet, resets it, checks Count and calls Draw, so today it would have to record each returned ball itself to answer either question. The set already sees every draw and every reset, so it is the one place where such a record cannot drift out of step.

I want a second list, m_drawn, that receives a ball at exactly the point where m_model loses it. Both draw methods have one successful exit, just after their RemoveAt call, so one Add in each is enough. The branches that log an error and return null leave before that point, so a failed draw adds nothing to the record. The returned ball is the same object as before, so callers of Draw see no difference.

The alternative is to derive the called balls from the pool: anything not in m_model must have been drawn. That would answer whether a number has been called, but it loses the order, and without the order there is no way to know which ball came last. Taking back a draw needs precisely that. An explicit list in draw order covers all the questions with one structure.

Asking about a number raises a small problem of its own. Here I build balls from a number and a type, and I only want to rely on the Type member that the class already reads. I would rather not guess how a ball exposes its number. Instead I keep m_all, a copy of the freshly filled pool taken at the end of Reset. The loop adds balls in ascending order from min to max, so ball n sits at position n - min in that copy, and draws never touch it. IsDrawn looks the ball up there and asks whether m_drawn contains it.

Taking that copy after the loop is safe. The else branch in Reset returns early, which would skip the copy, but with numbers from 1 to 75 the value (i-1) / 15 only runs from 0 to 4, and each of those has its own branch. The copy therefore always holds the full 75 balls. Reset also starts m_drawn afresh next to m_model, so a new round never inherits numbers called in the previous one.

A short round shows the difference. Say ball 31 is drawn first and ball 7 second. At present Count is 73 and the set can say nothing more; 31 and 7 exist only where the caller put them. With the record in place Count is still 73, DrawnCount is 2, and GetDrawn gives 31 followed by 7. IsDrawn(31) looks at position 30 of m_all, finds that ball in m_drawn and returns true, while IsDrawn(8) returns false. GetDrawnByType for the N column returns just ball 31.

If the second ball was called by mistake, UndoDraw removes 7 from the record, puts it back into the pool and returns it. Count goes back to 74, DrawnCount to 1, and IsDrawn(7) becomes false. The ball goes to the end of m_model rather than to its old position. That is harmless, since draws pick their position at random and so no particular order in the pool matters. With nothing drawn, UndoDraw logs an error and returns null, which matches how the draw methods treat an empty set.

The group check needs two decisions. A number below 1 or above 75 cannot have been called, so IsDrawn returns false for it instead of indexing outside m_all, and AreAllDrawn inherits that. An empty list would naturally come out as all called, but for a claimed line that would be a win with no numbers, so AreAllDrawn returns false there. A free centre square has no number, so whoever builds the list should simply leave it out.

GetDrawn and GetDrawnByType hand out new lists. If I returned m_drawn itself, a caller that sorted the balls for display would quietly change which ball UndoDraw takes back. The balls inside are still shared, as they already are when a draw returns them, so this only protects the order and membership. With at most 75 entries the copying and the linear search in IsDrawn cost nothing worth optimising.

Nothing here is called automatically, so existing callers keep their present behaviour. One thing to check before using UndoDraw from the controller is its m_drawCounter: it probably follows the number of draws, and the set has no means of adjusting it. The header comment describes only the pool, so it should also mention the record and the way back.

Tests should pin down that Count plus DrawnCount stays 75 through any mix of Draw, DrawByType and UndoDraw, and that GetDrawn lists balls in the order they were returned. They should draw all 75 and confirm that a further failed draw leaves the record alone, that every number from 1 to 75 is then reported as called, and that 0 and 76 are not. An undo after a draw by column, an undo on a fresh set, an empty group, a group with one uncalled number, and a Reset in mid-round complete the picture.

@@ -2,7 +2,8 @@
  * Holds the pool of undrawn bingo balls numbered 1 to 75. Reset refills the pool, assigning each
  * ball a column by its range of 15. Draw removes and returns a random ball, using cryptographic
  * random bytes, and DrawByType does the same within one column. Both return null when nothing is
- * left to draw.
+ * left to draw. The set also remembers the balls drawn since the last Reset, in order, so that
+ * called numbers can be listed and checked. UndoDraw puts the latest ball back into the pool.
  */
 using System.Security.Cryptography;
 using System;
@@ -16,6 +17,20 @@
     private int max = 75;
     
     private List<BingoModel> m_model = new List<BingoModel>();
+
+    // Balls drawn since the last Reset, oldest first.
+    private List<BingoModel> m_drawn = new List<BingoModel>();
+
+    // Every ball of the round, drawn or not. Ball n sits at position n - min.
+    private List<BingoModel> m_all = new List<BingoModel>();
+
+    public int DrawnCount
+    {
+        get
+        {
+            return this.m_drawn.Count;
+        }
+    }
 
     public int Count
     {
@@ -33,6 +48,7 @@
     public void Reset()
     {
         this.m_model = new List<BingoModel>();
+        this.m_drawn = new List<BingoModel>();
         for (int i = this.min; i <= this.max; i++)
         {
             // (i - 1) / 15 maps 1–15 to B, 16–30 to I, 31–45 to N, 46–60 to G and 61–75 to O. For
@@ -51,6 +67,9 @@
                 return;
             }
         }
+        // The pool is still complete and in ascending order here, so the copy can be indexed by
+        // number.
+        this.m_all = new List<BingoModel>(this.m_model);
     }
     public BingoModel Draw()
     {
@@ -79,6 +98,7 @@
             return null;
         }
         this.m_model.RemoveAt(index);
+        this.m_drawn.Add(bModel);
         return bModel;
     }
     public BingoModel DrawByType(B_ModelType p_type)
@@ -117,6 +137,57 @@
         // The chosen ball is removed by its position in the full list, not by its position in
         // rand.
         this.m_model.RemoveAt(rand[index]);
+        this.m_drawn.Add(bModel);
+        return bModel;
+    }
+    // Returns the drawn balls, oldest first. The list is a copy, so callers may sort or change it.
+    public List<BingoModel> GetDrawn()
+    {
+        return new List<BingoModel>(this.m_drawn);
+    }
+    // Returns the drawn balls of one column, oldest first.
+    public List<BingoModel> GetDrawnByType(B_ModelType p_type)
+    {
+        var result = new List<BingoModel>();
+        for (int i = 0; i < this.m_drawn.Count; i++){
+            if (this.m_drawn[i].Type == p_type){
+                result.Add(this.m_drawn[i]);
+            }
+        }
+        return result;
+    }
+    // Numbers outside the set can never be drawn, so they give false.
+    public bool IsDrawn(int p_number)
+    {
+        if (p_number < this.min || p_number > this.max)
+        {
+            return false;
+        }
+        return this.m_drawn.Contains(this.m_all[p_number - this.min]);
+    }
+    // Checks a claimed line or card. An empty list is no valid claim and gives false.
+    public bool AreAllDrawn(List<int> p_numbers)
+    {
+        for (int i = 0; i < p_numbers.Count; i++){
+            if (!this.IsDrawn(p_numbers[i])){
+                return false;
+            }
+        }
+        return p_numbers.Count != 0;
+    }
+    // Takes back the latest draw and returns the ball that went back into the pool.
+    public BingoModel UndoDraw()
+    {
+        if (this.m_drawn.Count == 0)
+        {
+            Debug.LogError("No drawn ball to put back");
+            return null;
+        }
+        int last = this.m_drawn.Count - 1;
+        var bModel = this.m_drawn[last];
+        this.m_drawn.RemoveAt(last);
+        // The position in the pool does not matter, because draws pick a random index.
+        this.m_model.Add(bModel);
         return bModel;
     }
 }
